The image-resize helper scales a picture to a given width and derives the height from the aspect ratio, with no upper bound on that height. An image much taller than it is wide therefore comes out far taller than the preview box that shows it. Callers should be able to give an optional maximum height, with the aspect ratio still kept. Existing calls must behave exactly as they do now.

ResizeMe takes a source image and a target width and computes dblHeight as (dblWidth / srcImg.Width) * srcImg.Height. It then creates a bitmap of the truncated width and height and draws the source into it with bicubic interpolation. The width is the only constraint. The image configuration control probably fills its picture box this way, passing pictureBox1.Width. For a portrait image, the height the helper returns can be many times the box height. The preview is then cropped or stretched, and the bitmap can be very large.

I want an optional third parameter, dblMaxHeight, with a default of 0, meaning no limit. After the aspect-preserving height is computed, if the limit is positive and dblHeight is above it, I scale dblWidth by dblMaxHeight / dblHeight and set dblHeight to the limit. The result keeps the source's proportions and fits inside the box formed by the requested width and the maximum height. I looked at two alternatives. One would clamp the height on its own, but that distorts the image. The other would add a separate "fit into rectangle" helper. A default parameter is smaller, and the existing call still compiles against it: an int width converts to double and the new argument falls back to 0, so the behaviour stays the same. The bitmap construction and drawing below use dblWidth and dblHeight unchanged, so no other spot needs to change.

A few edge cases. A limit of 0 or a negative value skips the branch entirely. A height exactly equal to the limit also skips it, because the comparison is strictly greater. The int casts when the bitmap is created still truncate both sizes. A very tall image with a small limit could therefore end up with a width that truncates to 0, and the Bitmap constructor rejects that. The same already happens today when a tiny width is passed, and I leave that behaviour alone rather than quietly inventing a minimum size. The existing comment about the 200 by 100 example is still correct. I add a second comment for the limited case and a summary that explains what 0 means.

Here are some worked values. A 200 by 100 source at width 50 gives 50 by 25, with or without a limit of 100, because 25 does not exceed 100. A 100 by 400 source at width 50 gives a height of (50 / 100) * 400 = 200. Today that produces a 50 by 200 bitmap. With a limit of 100 the factor is 100 / 200 = 0.5, so the result is 25 by 100.

A test should cover three things. First, the two-argument call still returns the same size as before. Second, a limit above the computed height changes nothing. Third, the tall case yields exactly 25 by 100, so the width really shrinks in proportion instead of staying at the requested value. The preview control can then pass its box height as the limit where that is wanted. That is left to the caller.

@@ -66,11 +66,24 @@
 
         }
 
-        public static System.Drawing.Bitmap ResizeMe(System.Drawing.Image srcImg, double dblWidth)
+        /// <summary>
+        /// Scales srcImg to dblWidth while keeping its aspect ratio. When dblMaxHeight is greater
+        /// than 0 and the scaled height would exceed it, the image is scaled down further so that
+        /// it fits within both dblWidth and dblMaxHeight. A value of 0 or less means no limit.
+        /// </summary>
+        public static System.Drawing.Bitmap ResizeMe(System.Drawing.Image srcImg, double dblWidth, double dblMaxHeight = 0)
         {
             // The new height keeps the aspect ratio: a 200 by 100 source resized to width 50 gives
             // a height of (50 / 200) * 100 = 25.
             double dblHeight = (dblWidth / srcImg.Width) * srcImg.Height;
+
+            // With a height limit the width shrinks by the same factor: a 100 by 400 source with
+            // width 50 and maximum height 100 would be 200 high, so it becomes 25 by 100.
+            if (dblMaxHeight > 0 && dblHeight > dblMaxHeight)
+            {
+                dblWidth = dblWidth * (dblMaxHeight / dblHeight);
+                dblHeight = dblMaxHeight;
+            }
 
             // Both sizes are truncated by the int cast, and the caller owns the returned bitmap
             // and must dispose it.
